Changing the resolution of Stream2 or Stream4 also readjusts the frame rates of all streams, but changing it on Stream1 or Stream3 does not, so frame rates there can stay at values chosen for the old resolution. A resolution change on any of the four streams should trigger the same frame-rate adjustment across all streams.

The mapping for a resolution change starts from the entries that GetAutoChangedByResolution returns for the stream, then adds AutoChangeBandWidth for that stream. For Stream1 and Stream3 it stops there. The comment on the Stream2 case says outright that Stream2 and Stream4 also get a stream-fps entry for All while Stream1 and Stream3 do not. Nothing in these cases gives a reason for the split, and a larger picture on Stream1 probably weighs on the achievable frame rates at least as much as one on Stream2.

The cure is to give both cases AutoChangeStreamFps with StreamFlagT.All. All is the right scope rather than the stream's own flag, because that is what the Stream2 and Stream4 cases are described as using. I could write it as one more initializer entry, but those go through Add, which throws on a duplicate key. I don't know whether the helper already supplies an fps entry for Stream1 or Stream3, and that still has to be checked. Setting the value by key after the dictionary is built works either way: a missing entry is created, and a narrower one is widened to All.

Take Stream1Resolution. Today the result is the helper's entries plus AutoChangeBandWidth for Stream1. Afterwards it also holds AutoChangeStreamFps for All, and the bandwidth entry is still scoped to Stream1. Stream3Resolution goes the same way, with its bandwidth entry still on Stream3. The code that consumes the mapping loops over every pair, so the extra entry should take effect without further work there, and users will notice frame rates being readjusted where they were left alone before.

Several comments describe the old difference between streams and become false, including the ones above the Stream2 and Stream4 cases, so they need to change too. A test should pin down that all four resolution kinds map AutoChangeStreamFps to All, that AutoChangeBandWidth stays on the stream that changed, and that none of the four returns null.

@@ -135,14 +135,18 @@
                         break;
 
                     // The Stream1 resolution case copies the entries from
-                    // GetAutoChangedByResolution for Stream1 and adds only bandwidth. If the
-                    // copied entries already include AutoChangeBandWidth, the Add throws and the
-                    // method returns null.
+                    // GetAutoChangedByResolution for Stream1, then adds bandwidth for Stream1 and
+                    // stream-fps adjustment for All. If the copied entries already include
+                    // AutoChangeBandWidth, the Add throws and the method returns null.
                     case JpegStreamChangedT.Stream1Resolution:
                         flagDic = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>(GetAutoChangedByResolution(StreamFlagT.Stream1))
                         {
                             { JpegStreamChangedFuncT.AutoChangeBandWidth,   StreamFlagT.Stream1 },
                         };
+
+                        // Set by key, so an fps entry already copied from the helper is widened
+                        // to All instead of making Add throw.
+                        flagDic[JpegStreamChangedFuncT.AutoChangeStreamFps] = StreamFlagT.All;
 
                         break;
 
@@ -228,8 +232,7 @@
                         break;
 
                     // Besides the Stream2 bandwidth entry, a Stream2 resolution change adds
-                    // stream-fps adjustment for All. Stream4Resolution adds the same entry, while
-                    // the Stream1 and Stream3 resolution cases do not.
+                    // stream-fps adjustment for All, as the other resolution cases do.
                     case JpegStreamChangedT.Stream2Resolution:
                         flagDic = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>(GetAutoChangedByResolution(StreamFlagT.Stream2))
                         {
@@ -302,13 +305,15 @@
                         break;
 
                     // The Stream3 resolution case matches Stream1: it copies the resolution
-                    // helper's entries and adds bandwidth, with no stream-fps entry for all
-                    // streams.
+                    // helper's entries, adds bandwidth and sets the stream-fps entry for all
+                    // streams by key.
                     case JpegStreamChangedT.Stream3Resolution:
                         flagDic = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>(GetAutoChangedByResolution(StreamFlagT.Stream3))
                         {
                             { JpegStreamChangedFuncT.AutoChangeBandWidth,   StreamFlagT.Stream3 },
                         };
+
+                        flagDic[JpegStreamChangedFuncT.AutoChangeStreamFps] = StreamFlagT.All;
 
                         break;
 
@@ -342,8 +347,8 @@
 
 
 
-                    // The Stream4 cases mirror Stream3's set. The only difference is that
-                    // Stream4Resolution also adds stream-fps for All, as Stream2Resolution does.
+                    // The Stream4 cases mirror Stream3's set, including the stream-fps entry for
+                    // All on a resolution change.
                     case JpegStreamChangedT.Stream4EncodeType:
                         flagDic = new Dictionary<JpegStreamChangedFuncT, StreamFlagT>()
                         {
